In the list of validity periods of a VAT key, a user with the right to delete can remove every period, including the only one left. The key then has no period and so no rate for any date. The last remaining period should no longer be deletable, neither by the normal delete action nor by the context menu's own one. With several periods, deletion should work as before.

LiefereGültigeAktionen offers LöscheGültigkeit whenever the list of actions already contains Löschen, and nothing there looks at how many validities the key holds. ViewHatAktionAngefordert is just as unconcerned: while FühreAktionenAus holds, LöscheGültigkeit is translated without asking whether something would remain. A VAT key whose only validity is deleted is still a key, but it has no rate for any date, and whatever calculates with it later probably has nothing to work with. The user can do this with an ordinary click, so the list itself is the place to prevent it.

I want one question answered in one place, so I introduce a private property, IstLetzteGültigkeit, that is true when mMWSTSchlüssel has exactly one entry in Gültigkeiten. Without a key it is false, so nothing changes for that case. The offer uses it first: Löschen is taken out of lAktionen before the existing check for Löschen runs, and LöscheGültigkeit then drops out by itself. That keeps the rule that the menu action follows the base action, instead of giving each its own condition.

Withholding the offer is probably enough for buttons and menus, but I do not want to rely on every view asking first, for instance before reacting to a key press. So ViewHatAktionAngefordert also ignores both delete actions when only one validity is left. This has to come before the translation, because LöscheGültigkeit arrives under its own name. I tie it to FühreAktionenAus like the translation, so that when this controller does not carry out actions itself, requests still pass on unchanged. I considered refusing in the deletion step instead, but the user would by then probably have confirmed a question for nothing, and that step may also serve to discard a newly created entry.

Take a key with one validity, selected, where the base yields Neu and Löschen. Today the result is Neu, Löschen, NeueGültigkeit and LöscheGültigkeit; afterwards it is Neu and NeueGültigkeit. With two validities and one selected, all four are offered both before and after. To replace the only period, the user adds the new one first and then deletes the old one, which works because the count is read afresh each time. What still has to be checked is when a new validity enters Gültigkeiten: if that happens only on acceptance, Löschen would be unavailable for a second, still open entry.

The key's own controller creates this one with a context and a key, and the constructors stay as they are, so callers need no change. A test should pin down the offered actions for one and for two validities, and that Löschen and LöscheGültigkeit both leave a single validity in place while FühreAktionenAus holds. It should also show that NeueGültigkeit is still offered for a single validity, since that is the way out of the restriction.

@@ -102,8 +102,25 @@
             get { return mKontext.AngemeldeterBenutzer.LiefereZugriffsController(mMWSTSchlüssel); }
         }
 
+        /// <summary>
+        /// Der MWST-Schlüssel hat nur noch eine Gültigkeit. Sie darf nicht gelöscht werden, weil der
+        /// Schlüssel sonst zu keinem Stichtag einen Satz hätte.
+        /// </summary>
+        bool IstLetzteGültigkeit
+        {
+            // Read from the key on every call, so that a validity added meanwhile counts at once.
+            get { return mMWSTSchlüssel != null && mMWSTSchlüssel.Gültigkeiten.Count() == 1; }
+        }
+
         public override void ViewHatAktionAngefordert(IView pQuelle, ViewAktionAngefordertEventArgs pArgumente)
         {
+            // The last validity stays, even if a view requests the deletion without it being offered.
+            // Checked before the translation below, since LöscheGültigkeit arrives under its own name.
+            if (FühreAktionenAus && IstLetzteGültigkeit
+                && (pArgumente.Aktion == ViewAktionAngefordertEventArgs.AktionWert.Löschen || pArgumente.Aktion == ViewAktionAngefordertEventArgs.AktionWert.LöscheGültigkeit))
+            {
+                return;
+            }
             // Both menu actions are translated only while FühreAktionenAus holds; otherwise they
             // pass on unchanged.
             if (FühreAktionenAus && (pArgumente.Aktion == ViewAktionAngefordertEventArgs.AktionWert.NeueGültigkeit || pArgumente.Aktion == ViewAktionAngefordertEventArgs.AktionWert.LöscheGültigkeit))
@@ -130,6 +147,11 @@
             {
                 lAktionen.Add(ViewAktionAngefordertEventArgs.AktionWert.NeueGültigkeit);
             }
+            // Without Löschen, LöscheGültigkeit is not offered for the last validity either.
+            if (IstLetzteGültigkeit)
+            {
+                lAktionen.Remove(ViewAktionAngefordertEventArgs.AktionWert.Löschen);
+            }
             if (lAktionen.Contains(ViewAktionAngefordertEventArgs.AktionWert.Löschen))
             {
                 lAktionen.Add(ViewAktionAngefordertEventArgs.AktionWert.LöscheGültigkeit);
